When the in-venue feed delivers an enum value that the translator cannot map, the resulting ArgumentOutOfRangeException is hard to use. Three of the four translations put the whole message text where the parameter name belongs and leave the actual value empty; the head coach challenge one gives the name and value but never says which DTO type was involved. Every translation should report the real parameter name, the offending value and a message naming the type. The message should also make clear whether the contract doesn't know the value or we simply have no mapping for a declared member. Successful translations and the exception type must stay as they are.

The fallback arms here all throw the same exception type but fill it in differently. For TeamAdvantageDto, TimeoutCountingStyleDto and PlayerYear, the only argument given to ArgumentOutOfRangeException is paramName, and what goes into it is a sentence such as "Unknown TeamAdvantageDto value: ...". The head coach challenge translation passes nameof(dto) and dto properly, but with message: null. So three of them misuse a slot and the fourth has nothing to say about the type.

Take a TeamAdvantageDto cast from 99, assuming the contract declares no such member. Under the present lines ParamName is "Unknown TeamAdvantageDto value: 99", ActualValue is null, and the message is the framework's stock out-of-range sentence with our own sentence quoted as if it were a parameter. Anyone filtering on ParamName or reading ActualValue gets nonsense or nothing. With the new lines ParamName is "teamAdvantage", ActualValue is the enum value 99, and the message begins "Unknown TeamAdvantageDto value: 99." followed by the members the contract declares.

The same 99 as a HeadCoachChallengeSubTypeDto currently gives ParamName "dto" and the right ActualValue, but only generic text, because no message is supplied. Since "dto" says nothing about the kind of value, the reader needs a stack trace to find out which translation failed. Afterwards the message starts "Unknown HeadCoachChallengeSubTypeDto value: 99." and the parameter name and actual value are what they are today.

There is a second ambiguity I want to settle in the same place. A fallback arm catches two different situations: a number that the DTO enum doesn't declare at all, and a member that it does declare but that no arm handles. The first points at the feed or at an outdated contract; the second means someone extended the contract and this translator lags behind. The remedies differ, and calling both "Unknown" would be misleading. Enum.IsDefined separates them, so a declared member gets wording that says it lacks a translation and shows its name and number, while an undeclared one gets the list of declared members.

I considered simply correcting the arguments at each throw. That would fix the parameter name, but the distinction between the two causes would then have to be written four times, and four copies of this wording are how the current divergence probably arose. One private generic helper that builds the exception keeps them aligned. It returns the exception rather than throwing it, so each arm still reads as a throw expression and the switch expressions keep their types without a dummy result.

For the parameter name I pass nameof explicitly. Letting the compiler capture the argument expression would be shorter, but it goes wrong for the nullable challenge subtype, where the expression handed over is not the parameter itself. That translation needs one more adjustment: the helper is constrained to struct enums, and a nullable enum doesn't satisfy that. The null arm already comes first and returns ActionSubType.Unspecified, so I can make the last arm a non-null pattern that binds the unwrapped value. Null still never reaches the exception, and the pattern together with the null arm covers every input.

The type name in the message comes from typeof(TDto).Name. For the enrollment year, the PlayerYear alias is only a compile-time name, so the message still says PlayerYearDto. I keep "Unknown ... value: ..." as the opening for undeclared values, because it matches the existing phrase and remains searchable. The numeric format is used for the value, and each listed member shows both its name and its number, since a bare 99 is easier to judge beside the numbers that are actually declared.

Building the member list costs an enumeration of the enum, but only while an exception is already being created for an undeclared value, so mapped values never pay for it. I use Enum.GetValues and Array.ConvertAll so that nothing beyond the System namespace is required, and that namespace must already be in scope, since ArgumentOutOfRangeException is used unqualified. The generic Enum methods need .NET 5 or later, which the file-scoped namespace syntax makes very likely here.

Several comments become false with this and have to move along: the file header should describe what the exception carries, the IsHomeCompetitor summary and the enrollment year summary both state that the message sits in the parameter name, and the note above the challenge switch says there is no custom message. Code elsewhere that reads the sentence out of ParamName would notice the change; I think that is unlikely, but it is worth a search, as the exception type itself is unchanged and ordinary catch clauses keep working.

Tests should cast an undeclared number to each of the four DTO types and pin ParamName, ActualValue and a message containing the type name and the number. For TeamAdvantageDto they should also check that Unknown, Away and Home are listed, and that the three still give null, false and true. A null challenge subtype must still give Unspecified. The missing-mapping wording is harder to reach, because it needs a declared member without an arm; a loop over every declared member asserting that none throws is the better guard, and whether any such member exists today still has to be checked against the contracts.

@@ -2,7 +2,9 @@
  * Converts enum values from the in-venue feed's DTO contracts into the LiveStats domain enums, one
  * switch expression per source type, with no shared state and no required call order. A DTO's
  * "unknown" or "not specified" member, or a null subtype, becomes null or Unspecified rather than
- * an error. A value outside a type's declared members throws ArgumentOutOfRangeException.
+ * an error. A value that no arm translates throws ArgumentOutOfRangeException. Its parameter name
+ * and actual value identify the argument, and its message tells a value that the DTO contract does
+ * not declare apart from a declared member that has no mapping here.
  */
 using QuadeTra.LiveStats.Basketball.DataContracts;
 using QuadeTra.LiveStats.Basketball.DataContracts.Events;
@@ -15,8 +17,7 @@
 {
     /// <summary>
     /// Returns a tri-state: true for Home, false for Away, and null for Unknown, so callers must
-    /// handle the case where the side is not known. The thrown exception carries its message text
-    /// in the parameter-name slot.
+    /// handle the case where the side is not known.
     /// </summary>
     public static bool? IsHomeCompetitor(TeamAdvantageDto teamAdvantage)
     {
@@ -25,9 +26,7 @@
             TeamAdvantageDto.Unknown => null,
             TeamAdvantageDto.Away => false,
             TeamAdvantageDto.Home => true,
-            _ => throw new ArgumentOutOfRangeException(
-                paramName: $"Unknown {nameof(TeamAdvantageDto)} value: {teamAdvantage}"
-            )
+            _ => throw UntranslatableValue(nameof(teamAdvantage), teamAdvantage)
         };
     }
 
@@ -42,8 +41,7 @@
             TimeoutCountingStyleDto.Half => TimeoutsStyle.Half,
             TimeoutCountingStyleDto.Period => TimeoutsStyle.Period,
             TimeoutCountingStyleDto.Unlimited => TimeoutsStyle.Unlimited,
-            _ => throw new ArgumentOutOfRangeException(
-                paramName: $"Unknown {nameof(TimeoutCountingStyleDto)} value: {value}")
+            _ => throw UntranslatableValue(nameof(value), value)
         };
     }
 
@@ -54,8 +52,7 @@
     /// </summary>
     public static ActionSubType Translate(HeadCoachChallengeSubTypeDto? dto)
     {
-        // An undefined value throws with the argument name and the offending value attached, and
-        // with no custom message.
+        // Null has its own arm, so the last arm always holds a value and passes it on unwrapped.
         return dto switch
         {
             null => ActionSubType.Unspecified,
@@ -69,13 +66,13 @@
             HeadCoachChallengeSubTypeDto.InvolvementInActOfViolence => ActionSubType.Violence,
             HeadCoachChallengeSubTypeDto.Possession => ActionSubType.Possession,
             HeadCoachChallengeSubTypeDto.BackcourtViolation => ActionSubType.BackcourtViolation,
-            _ => throw new ArgumentOutOfRangeException(nameof(dto), dto, message: null)
+            { } unmapped => throw UntranslatableValue(nameof(dto), unmapped)
         };
     }
 
     /// <summary>
     /// NotSpecified maps to null rather than throwing; values outside the declared members throw
-    /// ArgumentOutOfRangeException, with the message text passed as the parameter name.
+    /// ArgumentOutOfRangeException.
     /// </summary>
     public static PlayerEnrollmentYear? Translate(PlayerYear value)
     {
@@ -88,9 +85,43 @@
             PlayerYear.Sophomore => PlayerEnrollmentYear.Sophomore,
             PlayerYear.Junior => PlayerEnrollmentYear.Junior,
             PlayerYear.Senior => PlayerEnrollmentYear.Senior,
-            _ => throw new ArgumentOutOfRangeException(
-                paramName: $"Unknown {nameof(PlayerYearDto)} value: {value}"
-            )
+            _ => throw UntranslatableValue(nameof(value), value)
         };
     }
+
+    /// <summary>
+    /// Builds the exception for a value that no switch arm translates. An undeclared value points
+    /// at the feed or an outdated contract, so the message lists the declared members. A declared
+    /// member points at a mapping missing from this class, and the message says so.
+    /// </summary>
+    private static ArgumentOutOfRangeException UntranslatableValue<TDto>(string paramName, TDto value)
+        where TDto : struct, Enum
+    {
+        var typeName = typeof(TDto).Name;
+        var message = Enum.IsDefined(value)
+            ? $"No translation for declared {typeName} member: {DescribeMember(value)}."
+            : $"Unknown {typeName} value: {value:D}. Declared members: {DescribeMembers<TDto>()}.";
+
+        return new ArgumentOutOfRangeException(paramName, value, message);
+    }
+
+    /// <summary>
+    /// Lists every declared member of the DTO enum, separated by commas.
+    /// </summary>
+    private static string DescribeMembers<TDto>()
+        where TDto : struct, Enum
+    {
+        var members = Array.ConvertAll(Enum.GetValues<TDto>(), member => DescribeMember(member));
+
+        return string.Join(", ", members);
+    }
+
+    /// <summary>
+    /// Shows a member by name with its numeric value in parentheses.
+    /// </summary>
+    private static string DescribeMember<TDto>(TDto member)
+        where TDto : struct, Enum
+    {
+        return $"{member} ({member:D})";
+    }
 }
